Each of the three parties is stored without regard to the others, so one character can sit in two or three parties at once. A screen whose rules allow a character in only one party has no way to ask for that. Let whoever creates the party module opt in to it: the party being saved keeps its characters, any other party loses them and keeps an empty slot there, and the screen is told which party lost which character. Pre-filling from the last selection must respect the same rule. Without opting in, everything behaves as it does today.

The weakness is in how a party is stored. SaveCurrentPartCharacters takes a clone of the slot module's selection, puts it at _partCharacterIDs[_currentPartIndex] and then calls CheckIsSelectAllCharacters. It never looks at the other two arrays. Nothing at that point notices that a character just saved for one party is already saved for another, so the three parties can overlap freely.

Concretely, suppose party 0 is stored as 11, 12, 13 and the player builds party 1 as 11, 21, 0. Under the present lines the save leaves party 0 at 11, 12, 13 and writes 11, 21, 0 for party 1, so character 11 is in both. With the rule on, the same save writes 11, 21, 0 for party 1 and turns party 0 into 0, 12, 13. Party 2, if it is still empty, does not change.

Whether overlap is wrong depends on the rules of the screen, and I can't settle that from this class. So this has to be a choice, and the default has to stay permissive. CanvasClubRaceGroupFightMatch constructs the module with only the slot module as argument, and an optional second constructor parameter that defaults to false keeps that call compiling and keeps its results the same.

I prefer a constructor argument to a settable property. If the rule could be switched on midway, the parties might already share characters at that moment, and I would need a clean-up step with an arbitrary answer to which party wins. With a readonly field set at construction, the rule holds from the first save on, and each later save only has to resolve clashes between the party being saved and the others.

The next question is who wins a clash. The party being saved is the one the player has just been working on, so it keeps the character and the others give it up. The alternative is to strip the clashing character from the party being saved, but then the slot module's selection and the stored party would disagree right after the save, and the player's latest choice would vanish. Refusing the pick earlier, inside the slot module, would need changes there and would make moving a character between parties a two-step job.

The save is also the right moment to do it. The header comment says that SwitchToPart copies the slot module's selection into the stored party before it changes the index and copies the new party back. Clashes are therefore resolved before the next party is loaded, and the player who returns to party 0 in the example gets 0, 12, 13 rather than a stale 11. Since only the other parties are altered, the array that mirrors the slot module's current selection is never touched behind its back.

I empty the slot in place instead of closing the gap. The pre-fill loop already works by position: an entry it skips leaves its slot at 0 and the later ones keep their places. Leaving 0, 12, 13 follows that same convention. Shifting to 12, 13, 0 would move characters the player did not touch, which could matter if the order of slots means anything to the server.

Zero needs care. InitializePartArrays gives each party a fresh int[3], so empty slots are 0, and two half-filled parties have that value in common. The release step has to skip 0 explicitly. Otherwise it would treat empty slots as a shared character, rewrite 0 with 0 and, worse, announce that character 0 has been taken away.

Losing a character from a party that is not the current one is easy to miss, so the screen needs to hear about it. I raise an event with the index of the party that lost the character and the character ID, after the slot has been emptied. In the example it fires once, with 0 and 11. If the same character somehow fills two slots of another party, both are emptied and it fires twice, which is an honest report of what happens.

The event fires in the middle of a save, which puts a limit on handlers: one that switches parties from inside the callback would start a second save while the first is still walking the arrays. I state that in the documentation comment instead of building a queue for it. Showing a message or marking a party button is the expected use, and neither has to call back into switching.

The pre-fill is the second way for characters to enter a party. Its loop writes lastSelects entries straight into groupIDs when the ID is not 0 and exists in the character list, again without looking at other parties. Suppose party 1 holds 11, the current party is 0 and empty, and the last selection is 11, 12, 13. The present lines fill 11, 12, 13 and recreate the overlap. With the rule on, 11 is skipped and the result is 0, 12, 13.

Here the holder keeps the character, the opposite of what saving does. I think that is right, because a remembered selection is only a suggestion, while the other party's slot is something the player chose. It also means the pre-fill never releases anything and never raises the event. The check goes through a small helper that answers false at once when the rule is off, so the loop's condition gives the same outcome as now for the existing caller.

There is one thing I leave alone. A character repeated within a single party is not handled: the new search compares a party only with the other two. Preventing that is probably the slot module's business, since it owns the selection while it is being made, and mixing it in would blur what the option promises. How the slot module displays a party with a gap at the front still has to be checked on the real screen, although the pre-fill can already produce one today.

A test should pin down both modes. With the default, saving 11, 21, 0 for party 1 leaves party 0 at 11, 12, 13 and raises nothing. With the rule on, party 0 becomes 0, 12, 13, the event fires exactly once with 0 and 11, and a save where parties share only empty slots raises nothing. Saving the same party twice in a row should release nothing the second time. For the pre-fill, I would check that an ID held by another party is skipped while the entries after it keep their positions, and that the same input with the default still fills all three.

@@ -7,7 +7,11 @@
  * the new party back and refreshes the slot module, button tints and group view. The group view
  * and the character-select view are toggled as a pair, with the two block images flipped in
  * opposite directions.
+ * By default the parties are independent and may hold the same character. When exclusive
+ * characters are requested in the constructor, a character belongs to one party at a time: saving
+ * a party empties the slots that held its characters in the other two.
  */
+using System;
 using System.Collections.Generic;
 using QUAMEDOR;
 using UnityEngine;
@@ -34,6 +38,12 @@
         /// Stays in 0..2, because SwitchToPart is the only writer and it rejects other values.
         /// </summary>
         private int _currentPartIndex;
+
+        /// <summary>
+        /// True when a character may sit in only one party. Fixed at construction, so the parties
+        /// cannot already share a character when the rule starts to apply.
+        /// </summary>
+        private readonly bool _exclusiveCharacters;
 
         private Button _btnPart1;
         private Button _btnPart2;
@@ -47,9 +57,27 @@
 
         public int CurrentPartIndex => _currentPartIndex;
 
-        public ClubRaceGroupPartGroupModule(ClubRaceGroupCharacterSlotModule slotModule)
+        /// <summary>
+        /// Raised with the party index and the character ID each time a party loses a character
+        /// because another party was saved with it. Never raised unless exclusive characters were
+        /// requested. It fires in the middle of a save, so handlers must not switch or save
+        /// parties themselves.
+        /// </summary>
+        public event Action<int, int> CharacterReleased;
+
+        /// <summary>
+        /// 建立部隊模塊
+        /// </summary>
+        /// <param name="slotModule">The shared slot module that holds the active selection.</param>
+        /// <param name="exclusiveCharacters">
+        /// True to keep each character in one party at a time; false lets parties share characters.
+        /// </param>
+        public ClubRaceGroupPartGroupModule(
+            ClubRaceGroupCharacterSlotModule slotModule,
+            bool exclusiveCharacters = false)
         {
             _slotModule = slotModule;
+            _exclusiveCharacters = exclusiveCharacters;
         }
 
         /// <summary>
@@ -134,11 +162,12 @@
             for (int i = 0; i < groupIDs.Length && i < lastSelects.Count; i++)
             {
                 // A null entry becomes 0 and is skipped, and so is an ID missing from the
-                // character list; either way that slot stays 0, and the remaining entries keep
-                // their own positions.
+                // character list or, with exclusive characters, one that another party holds. In
+                // each case that slot stays 0, and the remaining entries keep their own positions.
                 int characterID = lastSelects[i]?.CharacterID ?? 0;
                 if (characterID != 0
-                    && characters.Exists(x => x.CharacterID == characterID))
+                    && characters.Exists(x => x.CharacterID == characterID)
+                    && !IsReservedByOtherPart(characterID))
                 {
                     groupIDs[i] = characterID;
                 }
@@ -163,6 +192,12 @@
             // Cloned again, so later slot edits cannot change the saved party through a shared
             // array.
             _partCharacterIDs[_currentPartIndex] = (int[])_slotModule.SelectedCharacterIDs.Clone();
+
+            // The party being saved wins a clash, so its stored copy always matches the slot
+            // module and only the other parties change.
+            if (_exclusiveCharacters)
+                ReleaseFromOtherParts(_currentPartIndex);
+
             _slotModule.CheckIsSelectAllCharacters();
         }
 
@@ -243,6 +278,54 @@
             }
         }
 
+        /// <summary>
+        /// Empties every slot of the other parties that holds a character of the given party, and
+        /// raises CharacterReleased for each of them.
+        /// </summary>
+        private void ReleaseFromOtherParts(int ownerPartIndex)
+        {
+            var ownerIDs = _partCharacterIDs[ownerPartIndex];
+            for (int partIndex = 0; partIndex < _partCharacterIDs.Length; partIndex++)
+            {
+                if (partIndex == ownerPartIndex)
+                    continue;
+
+                var partIDs = _partCharacterIDs[partIndex];
+                for (int slot = 0; slot < partIDs.Length; slot++)
+                {
+                    int characterID = partIDs[slot];
+                    // 0 marks an empty slot, so parties that both have empty slots do not clash.
+                    if (characterID == 0 || Array.IndexOf(ownerIDs, characterID) < 0)
+                        continue;
+
+                    // Emptied in place, so the party's remaining characters keep their slots.
+                    partIDs[slot] = 0;
+                    CharacterReleased?.Invoke(partIndex, characterID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when exclusive characters are on and a party other than the current one holds the
+        /// character; always false when parties may share characters.
+        /// </summary>
+        private bool IsReservedByOtherPart(int characterID)
+        {
+            if (!_exclusiveCharacters)
+                return false;
+
+            for (int partIndex = 0; partIndex < _partCharacterIDs.Length; partIndex++)
+            {
+                if (partIndex != _currentPartIndex
+                    && Array.IndexOf(_partCharacterIDs[partIndex], characterID) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void UpdateGroupCharacterItem(int groupIndex)
         {
             if (_groupUIObj == null || _partCharacterIDs == null || groupIndex >= _partCharacterIDs.Length)
